When a unit dies during its own turn, for example by walking into lava or being pushed in, it keeps its turn. `isMyTurn` stays true, its light stays at full intensity, and because `abilityExpended` is untouched its ability highlighting can still open. A unit that is already dead can also have `startTurn` called on it, which lights it, ticks its cooldowns and clears `abilityExpended` as if it could act.

A dead unit should never hold or start a turn. It should be dark and unable to use abilities, so the board never shows a corpse as the active unit.

The character tracks whose turn it is with one field, `isMyTurn`. `startTurn` sets it to true, ticks the cooldowns and resets the ability controller's `abilityExpended` to false. `Update` sets the attached `Light` to intensity 10 while `isMyTurn` is true and to 0 otherwise. Death is handled separately. `Update` calls `kill()` once, guarded by `isDeathFinished`. `kill()` zeroes `health`, clears `isAlive`, frees the grid slot and hides the hearts display. Nothing on the death path touches `isMyTurn` or `abilityExpended`.

This breaks when the active unit dies. Take a unit with 1 health on its own turn that steps into lava, so `startLavaDeath` sets `isDyingFromLava`. On the next frame the lava branch calls `kill()`: `health` becomes 0, `isAlive` becomes false, and `isMyTurn` stays true. The light block below still sees `isMyTurn` and keeps the intensity at 10 every frame, so the dead unit glows as the active one. The highlight check elsewhere only refuses when `!character.isMyTurn || abControl.abilityExpended`. If the unit had not spent its action yet, `abilityExpended` is still false and that check passes, so the UI can still offer its abilities.

The second path is `startTurn` on a unit that is already dead. `isAlive` can be cleared directly from outside, as the enemy ability controller does. `health` can also reach 0 from a fireball a frame before `Update` notices. In both cases `startTurn` opens the turn unconditionally. Take a unit with `isAlive` false and `health` 2: today it ends up with `isMyTurn` true, ticked cooldowns and `abilityExpended` false, which is exactly the state of a unit about to act.

I want death to close the turn and a dead unit to refuse a new one. Three places in this file are involved. `kill()` is the single point every death passes through, lava or damage. There I clear `isMyTurn` and set `abilityExpended` to true right after `isAlive` goes false. That covers the mid-turn death in one spot, whichever branch of `Update` fired.

`startTurn` gets an early exit. If `!isAlive || health <= 0`, it keeps `isMyTurn` false, marks the abilities expended and returns without ticking cooldowns. I check `health` as well as `isAlive` because damage lowers `health` directly and the death is only noticed on the following `Update`. A turn could start inside that gap. Skipping the cooldown tick is deliberate: a dead unit's cooldowns are meaningless.

The light condition in `Update` also gains `isAlive`. Once `kill()` clears `isMyTurn` this is mostly redundant. But `isAlive` can be cleared from outside without going through `kill()`, and then `isMyTurn` may still be true. Tying the light to both fields keeps it off for any dead unit. I leave the if/else and the intensity values as they are.

An alternative would be to handle this only in `Update`, by checking `isAlive` wherever `isMyTurn` is read. The field itself would still say the corpse owns the turn, and other code probably reads `isMyTurn`, such as the highlight check. Fixing the state at its source is cleaner than patching each reader. Ending the turn by calling into the level manager would be the other route. I don't want this class driving turn order it doesn't own.

The risk is turn flow. If the level manager advances when the current unit's `isMyTurn` drops, clearing it in `kill()` moves play along, which is what should happen. If it waits on some other signal, nothing here changes that. Whether the turn order already skips dead units still has to be checked in the level manager. Either way, `startTurn` no longer revives one. The comments that are now wrong get updated: the header describing what `kill` does, the note that every turn begins with `abilityExpended` false, and the light comment.

Worked through, the lava example now gives `isMyTurn` false, `abilityExpended` true and light intensity 0 from the first frame after the death. The `startTurn` example with `isAlive` false and `health` 2 leaves `isMyTurn` false, the cooldowns unchanged and `abilityExpended` true. A living unit with `health` 3 calling `startTurn` behaves exactly as before: lit, cooldowns ticked, `abilityExpended` false.

A test should kill a character while `isMyTurn` is true and assert that `isMyTurn` is false and `abilityExpended` is true. It should call `startTurn` on a character with `isAlive` false, and separately with `health` 0, and assert the turn does not open and the cooldowns do not move. It should also check that a healthy character's `startTurn` is unchanged.

@@ -3,7 +3,8 @@
  * light. Initialize sets the position first, then initialises MovementController, builds the
  * abilities, initialises AbilityController and spawns the health display. That order matters
  * because both controllers read posInGrid and abilities from this component. Update detects death
- * once, and kill frees the grid slot the unit held.
+ * once, and kill frees the grid slot the unit held and ends any turn the unit was taking, so a
+ * dead unit is never lit as the active one and can no longer use its abilities.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,8 +110,9 @@
 
 
         // Requires a Light component on the same object; it is lit only during this character's
-        // turn.
-        if(isMyTurn){
+        // turn, and never once the character is dead, even if isAlive was cleared from outside
+        // without going through kill.
+        if(isMyTurn && isAlive){
             this.gameObject.GetComponent<Light>().intensity = 10;
         }
         else{
@@ -121,9 +123,19 @@
 
     public void startTurn()
     {
+        // A dead character never becomes the active unit. This covers one killed outright and one
+        // whose health reached 0 before Update noticed. Its turn is not opened, its cooldowns do
+        // not tick and its abilities stay expended, so nothing can be cast from it.
+        if (!isAlive || health <= 0)
+        {
+            isMyTurn = false;
+            GetComponent<AbilityController>().abilityExpended = true;
+            return;
+        }
+
         isMyTurn = true;
-        // Cooldowns tick once per turn start, and abilityExpended is reset so each turn begins
-        // with it false.
+        // Cooldowns tick once per turn start, and abilityExpended is reset so each turn of a
+        // living character begins with it false.
         updateAbilityCooldowns();
         GetComponent<AbilityController>().abilityExpended = false;
 
@@ -169,6 +181,12 @@
         health = 0;
 
         isAlive = false;
+
+        // A character that dies during its own turn, for example by walking or being pushed into
+        // lava, gives the turn up here. Otherwise it would stay lit and its abilities could still
+        // be highlighted.
+        isMyTurn = false;
+        GetComponent<AbilityController>().abilityExpended = true;
 
         Vector2 pos = posInGrid;
 
